Confirming the sub-merchant detail form does more work than it needs to. Each press of the OK button reads and trims the same text boxes again and again. When the save returns, even a successful result goes through a whole run of error checks, one of which is repeated. Please make the confirm path do each piece of work once, so that saving stays light on the UI thread. The validation order, the messages, the parameters sent to the service and the handling of unknown result codes must all stay as they are.

The path that matters here is the one behind the OK button. The form wires the button's Click event to DoOk, so everything in DoOk runs on the UI thread for each press, and the success callback runs once for each answer from Service.SetWxSubMchid. This is not a tight loop, and I do not expect a dramatic gain. It is, however, the only path in this class that a user repeats, and it contains work that is plainly redundant.

The first source of waste is how DoOk treats the text boxes. The three required fields are read and trimmed for their checks, and the results are thrown away. The same boxes are then read and trimmed again to fill parms. On a press that passes validation, Form.SubMchid.Text is read twice, Form.AtypeUserCode.Text is read twice, and Form.AtypeName.Text is read three times, because the name goes into both "afullname" and GetPinyinCode. That makes seven reads and seven Trim calls for three values.

A Text getter on a UI control is probably not a plain field access, since such a property often has to ask the underlying control for its content and build a new string. I have not checked how this library implements it, so I do not rely on a particular cost. Even if the getter is cheap, reading once has a second benefit: the value that is validated is by construction the value that is sent.

The second source of waste is in OnSetSubMchidSucceeded. It calls UIUtils.CheckError six times in a row, each time with a comparison of result against one code. A successful save therefore pays for all six calls before it reaches the line that reads "@rlttypeid". The sixth call is an exact repeat of the first: both test for -1052 and both carry the same text, so the repeat has nothing new to say.

For DoOk I keep the trimmed text of each required box in a local variable and use that local for both the check and the parameter. I deliberately read each box immediately before its own check instead of reading all three at the top. If CheckError ends the handler, which it probably does by throwing, a blank first field still stops the work before the other boxes are touched. The order in which problems surface is then exactly the present one. Form.AtypeComment.Text is read only once today, so a local for it would gain nothing and I leave it alone.

For the callback I move the code-to-message mapping into a small private method built on a switch, and call CheckError only when there is a message to show. An alternative is to delete the repeated -1052 line and keep the other five calls. That would be a smaller change, but a successful save would still make five calls that can only do nothing. A static dictionary would also work, but it needs an allocated table and a hash lookup for five fixed integers, and a switch says the same thing more directly.

I also consider remembering the last pinyin code, so that a second press with an unchanged name can skip the conversion. I decide against it. It would add state to the action that has to be kept in step with the name box, and the saving only appears when a save is rejected and then retried. Passing the already trimmed name to GetPinyinCode is enough.

Take a press with " 1001 " in the sub-merchant box, "Bank " in the name box and "B01" in the code box. Under the present lines the checks trim these to "1001", "Bank" and "B01", find none of them empty, and then the parameter lines trim all of them again, with "Bank" produced a third time for the pinyin call. Under the new lines each value is produced once, and "wxmchid", "afullname" and "ausercode" receive the same "1001", "Bank" and "B01". GetPinyinCode gets the same "Bank" as before.

Now take the answers. With a result of 0, the present code evaluates six false conditions and makes six CheckError calls, while the new code goes to the default branch, gets null and makes no call. With -1124, the present code makes four calls with false and then a fifth with true and the text about a duplicate code or full name. The new code makes that one call with true and the same text.

Two edge cases deserve attention. A missing "result" is read as 0 through the default passed to GetHashObject, so it must continue to count as no error. A code outside the five known ones, for example -1, passes all the checks silently today and carries on to the "@rlttypeid" line. The default branch returns null to preserve that. Whether an unknown negative code ought to be reported is a separate question about behaviour, and I do not want to settle it inside a performance change.

The one assumption I make is that CheckError does nothing when its condition is false, which its name and its use here strongly suggest but which should be confirmed. If it turned out to show a message and return instead of throwing, -1052 would be reported twice today and once afterwards. In that case too, execution would continue to the following lines just as it does at present. The existing comment about a missing "result" refers to codes checked below it, so it has to be reworded, and the header comment should describe the single read and the lookup.

A test should pin down the observable results, not the number of reads. For DoOk, a box holding only spaces should still give its own message, with the sub-merchant number reported before the name and the name before the code, and padded input should arrive trimmed in the parameters. For the callback, each of the five codes should give its present text, and 0, a missing "result" and an unknown code should all go through without a message. The new method is private and the existing signatures keep their shape, so code that creates the action or attaches DoOk to the button needs no change.

@@ -1,9 +1,10 @@
 /*
  * Runs a page that edits a sub-merchant number together with the name, code and comment of an
  * account-type record. Initialize fills the text boxes and keeps the record id from the page
- * parameters, so it must run before DoOk. DoOk checks the required fields, builds a trimmed
- * parameter set with a generated pinyin code and sends it through Service.SetWxSubMchid. The
- * success callback maps result codes to messages, refreshes the client "pptype" cache for the
+ * parameters, so it must run before DoOk. DoOk reads and checks each required field once, builds
+ * a trimmed parameter set with a generated pinyin code and sends it through
+ * Service.SetWxSubMchid. The success callback looks up the message for the result code, if there
+ * is one, refreshes the client "pptype" cache for the
  * returned id and then calls the form's DoOk.
  */
 using Carpa.Windows.Controls;
@@ -38,17 +39,35 @@
         internal void DoOk(object sender, System.EventArgs e)
         {
             // Each check uses trimmed text, so a box holding only spaces counts as empty; the
-            // comment field is not checked.
-            if (string.IsNullOrEmpty(Form.SubMchid.Text.Trim())) { Carpa.Windows.Common.UIUtils.CheckError(true, "请输入子商户号！"); Form.SubMchid.Focus(); }
-            if (string.IsNullOrEmpty(Form.AtypeName.Text.Trim())) { Carpa.Windows.Common.UIUtils.CheckError(true, "请输入科目名称！"); Form.AtypeName.Focus(); }
-            if (string.IsNullOrEmpty(Form.AtypeUserCode.Text.Trim())) { Carpa.Windows.Common.UIUtils.CheckError(true, "请输入科目编号！"); Form.AtypeUserCode.Focus(); }
+            // comment field is not checked. Every required box is read once, right before its own
+            // check, and the same trimmed text is sent to the service below.
+            string subMchid = Form.SubMchid.Text.Trim();
+            if (string.IsNullOrEmpty(subMchid))
+            {
+                Carpa.Windows.Common.UIUtils.CheckError(true, "请输入子商户号！");
+                Form.SubMchid.Focus();
+            }
+
+            string atypeName = Form.AtypeName.Text.Trim();
+            if (string.IsNullOrEmpty(atypeName))
+            {
+                Carpa.Windows.Common.UIUtils.CheckError(true, "请输入科目名称！");
+                Form.AtypeName.Focus();
+            }
+
+            string atypeUserCode = Form.AtypeUserCode.Text.Trim();
+            if (string.IsNullOrEmpty(atypeUserCode))
+            {
+                Carpa.Windows.Common.UIUtils.CheckError(true, "请输入科目编号！");
+                Form.AtypeUserCode.Focus();
+            }
 
             Carpa.Collections.IHashObject parms = new Carpa.Collections.HashObject();
-            parms["wxmchid"] = Form.SubMchid.Text.Trim();
-            parms["afullname"] = Form.AtypeName.Text.Trim();
-            parms["ausercode"] = Form.AtypeUserCode.Text.Trim();
+            parms["wxmchid"] = subMchid;
+            parms["afullname"] = atypeName;
+            parms["ausercode"] = atypeUserCode;
             // The pinyin code is derived from the trimmed name rather than typed in.
-            parms["anamepy"] = GetPinyinCode(Form.AtypeName.Text.Trim());
+            parms["anamepy"] = GetPinyinCode(atypeName);
             parms["atypeid"] = atypeid;
             parms["acomment"] = Form.AtypeComment.Text.Trim();
 
@@ -75,6 +94,27 @@
 
        
 
+        // Returns the error text for a result code of SetWxSubMchid, or null when the code has no
+        // message; 0 and unknown codes are not treated as errors.
+        private static string GetResultMessage(int result)
+        {
+            switch (result)
+            {
+                case -1052:
+                    return "数据库操作失败，创建子商户失败，请稍后重试！";
+                case -1133:
+                    return "此记录已经过账，创建子商户失败！";
+                case -1134:
+                    return "父亲ID号不存在，创建子商户失败！";
+                case -1135:
+                    return "系统行不允许修改，创建子商户失败！";
+                case -1124:
+                    return "编号或全名与其它科目相同，创建子商户失败！";
+                default:
+                    return null;
+            }
+        }
+
         public WxSetingDetailAction(WxSetingDetailForm form)
             : base(form)
         {
@@ -91,15 +131,16 @@
 
         void OnSetSubMchidSucceeded(Carpa.Collections.IHashObject resultParms)
         {
-            // A missing "result" reads as 0, which matches none of the codes checked below.
+            // A missing "result" reads as 0, which has no error message.
             int result = ValtaRia.FormatData.GetHashObject<int>(resultParms, "result", 0);
 
-            UIUtils.CheckError(result == -1052, "数据库操作失败，创建子商户失败，请稍后重试！");
-            UIUtils.CheckError(result == -1133, "此记录已经过账，创建子商户失败！");
-            UIUtils.CheckError(result == -1134, "父亲ID号不存在，创建子商户失败！");
-            UIUtils.CheckError(result == -1135, "系统行不允许修改，创建子商户失败！");
-            UIUtils.CheckError(result == -1124, "编号或全名与其它科目相同，创建子商户失败！");
-            UIUtils.CheckError(result == -1052, "数据库操作失败，创建子商户失败，请稍后重试！");
+            // A successful save skips the error check altogether.
+            string message = GetResultMessage(result);
+            if (message != null)
+            {
+                UIUtils.CheckError(true, message);
+            }
+
             // A missing "@rlttypeid" yields an empty string, which still goes to both cache calls.
             string ltypeid = resultParms.GetValue<string>("@rlttypeid", "");
 
